A Preference record can have a reminder switched on for absences, no-shows or birthdays while its day count is zero or negative, and nothing points this out. Whoever investigates a misbehaving reminder has to compare the columns by hand. We want a readable account, fit for a log, of which reminder settings disagree and with what values, without altering or rejecting any stored preference.

Preference keeps each reminder as two unrelated properties: a short flag such as PBirthday and an int such as PBirthdayDays. The comment above IANumberOfDays says the count is independent of its flag, and the header leaves consistency to whoever writes the values. That is a fair rule for a record, but it makes a bad pair silent. The non-nullable numbers start at zero, so code that sets a flag and forgets the count leaves the flag on with zero days, and the record gives no hint of it.

I want the record to be able to describe the problem, not to prevent it. Throwing or correcting in a setter would be wrong here: the program's context exposes Preferences as a DbSet of this class, so existing rows are loaded through these properties, and a strict setter could make an old row unreadable or quietly change it. The order in which the two halves are assigned would also start to matter. A method that is called on request avoids both. It should be a method and not a readable property, because a new public property with a setter would probably be mapped to a column by convention, and the stored shape must not move.

DescribeDayCountMismatches checks four pairs: InsufficientAttendance with IANumberOfDays, NoShow with NSNumberOfDays, RBirthday with RBirthdayDays, and PBirthday with PBirthdayDays. It reports a pair only when the flag is non-zero and the count is zero or less. I test for non-zero instead of one because a short can also hold -1 as a true value. A count left behind under a zero flag is not reported, since switching a reminder off without clearing its days is ordinary. A birthday count of zero might be meant as "on the day itself", which still has to be checked with the code that consumes it; for that reason the message states the two values and does not call them an error. EHCLimitControl and its amount stay out, because that is a money limit and not a day count.

Take a record with PID 3, PBirthday 1 and PBirthdayDays 0, everything else at its default. Today those values simply sit there. With the method, the caller gets one entry: "Preference 3: PBirthday is 1 but PBirthdayDays is 0". If PBirthdayDays is 7 the list is empty, and it is also empty for a fresh record, whose flags are all zero. The PID is in the text so that a log line can be traced to its row.

The header currently claims that there is no logic and that no member reads another, so it has to be reworded along with this. Tests should pin each of the four pairs separately, to catch a crossed name or value, plus a count of -1, a count of 1, a flag of -1, a zero flag beside a non-zero count, and several mismatches coming back in declaration order. Writing the entries to a log remains the caller's job.

@@ -1,11 +1,14 @@
 /*
- * Holds one record of application preferences as plain settable properties with no logic,
- * validation or defaults of its own. Every non-nullable number starts at zero and every string at
+ * Holds one record of application preferences as plain settable properties; setting one runs no
+ * validation or other logic. Every non-nullable number starts at zero and every string at
  * null until a caller sets it, while the nullable members stay null when no value is supplied. The
  * declared types differ across the record (short, byte, int and double), so a reader must use each
- * property's own type rather than assume one width for every flag. No member reads or changes
- * another, so keeping related values consistent is left to whoever writes them.
+ * property's own type rather than assume one width for every flag. No property reads or changes
+ * another, so keeping related values consistent is left to whoever writes them;
+ * DescribeDayCountMismatches only reports reminder flags and day counts that disagree.
  */
+using System.Collections.Generic;
+
 namespace Veldenia.Models
 {
 	public class Preference
@@ -46,7 +49,8 @@
 		public short InsufficientAttendance { get; set; }
 		/// <summary>
 		/// Each day count here sits beside a short flag but is independent of it, so a count can be
-		/// non-zero while its flag is zero.
+		/// non-zero while its flag is zero. DescribeDayCountMismatches reports the opposite case, a
+		/// non-zero flag beside a count of zero or less.
 		/// </summary>
 		public int IANumberOfDays { get; set; }
 		public short NoShow { get; set; }
@@ -55,6 +59,26 @@
 		public int RBirthdayDays { get; set; }
 		public short PBirthday { get; set; }
 		public int PBirthdayDays { get; set; }
+		/// <summary>
+		/// Lists, as text fit for a log, each reminder flag above that is non-zero while its day
+		/// count is zero or less. The list is empty when there is none; no value is changed.
+		/// </summary>
+		public List<string> DescribeDayCountMismatches()
+		{
+			var mismatches = new List<string>();
+			AddDayCountMismatch(mismatches, "InsufficientAttendance", InsufficientAttendance, "IANumberOfDays", IANumberOfDays);
+			AddDayCountMismatch(mismatches, "NoShow", NoShow, "NSNumberOfDays", NSNumberOfDays);
+			AddDayCountMismatch(mismatches, "RBirthday", RBirthday, "RBirthdayDays", RBirthdayDays);
+			AddDayCountMismatch(mismatches, "PBirthday", PBirthday, "PBirthdayDays", PBirthdayDays);
+			return mismatches;
+		}
+		private void AddDayCountMismatch(List<string> mismatches, string flagName, short flag, string daysName, int days)
+		{
+			if (flag != 0 && days <= 0)
+			{
+				mismatches.Add(string.Format("Preference {0}: {1} is {2} but {3} is {4}", PID, flagName, flag, daysName, days));
+			}
+		}
 		public short Warnings { get; set; }
 		public short EHCLimitControl { get; set; }
 		public double EHCLimitControlAmt { get; set; }
